When an administrator saves an email sender and the data service reports failure, the editor gives no feedback. It stays on the same sender, and nothing says that the save was refused. With a new sender, the administrator may wait for a verification request that is not coming. Failure should be as visible as success. Show a message that names the address and says whether creating the sender or changing it failed, and keep the editor on that sender for another attempt. Successful saves must behave exactly as they do now. Fixed English wording is acceptable for the failure texts.

The save ends with a single test of `returnResult`. When it is true, a new sender gets the verification message and the editor moves on through `GoToNextEntity`. When it is false, there is no branch at all, and the comment above the test says so: no message is shown and the editor stays on the current entity. Staying put is the right behaviour. The silence is the problem, because an editor that has not moved looks just like one where the button press was never registered.

This matters more here than it would for an ordinary record. A successful create tells the administrator that a verification request has been sent, so the process goes on outside the application. Someone who misses the absence of that message may assume the request is on its way and wait for it. The message on success only carries real information if failure also says something.

Take a new sender with the address news@example.com and a service whose `Create` returns false. Under the present lines `returnResult` is false, the block is skipped and the method ends without a word. Under the new lines the `else` branch runs and the administrator reads "The email sender news@example.com could not be created. Your entries are still in the editor, so you can correct them and save again." under the title "Email sender not saved". `GoToNextEntity` is not called in either case.

Now take an existing sender in edit mode with the same address, where `Update` returns false. Today the result is the same silence. With the change the text begins "The changes to the email sender news@example.com could not be saved." I want two texts because the situations differ: after a failed create the sender has not been set up as asked, while after a failed update it is the changes that did not go through. If `Update` returns true, the edit path still shows no message and goes straight to `GoToNextEntity`, as it does now.

The method compares `EditorMode` with `EntityEditorMode.Edit` in three places: for the action, for the choice between `Update` and `Create`, and for the success message. The failure text would be a fourth. I prefer to read the mode once into `isNewSender` before the action is set, and let everything after it use that value. The action sent, the service call made and the message shown then always describe the same operation. The meaning is unchanged: any mode other than `Edit` counts as a create, just as the present conditions treat it.

The success texts come from `ProjectResources`, and the failure texts would ideally live there too. That needs new resource entries, which belong to a separate piece of work, and referring to entries that do not exist would break the build. I therefore keep the three texts as private constants next to the fields, where they are easy to find and move later. The cost is that they appear in English whatever the language of the client, which the request accepts. Reusing the verification texts is no option, since they state the opposite of what happened.

The message goes through `_messageService.ShowMessage` with a text and a title, the same call the success path makes, so it should look familiar to the administrator. A small private method picks the text and formats it, which keeps the save method readable as a sequence of steps. `AdministrationModule` registers this class as the `IEntityEditorViewModel<EmailSender>`, and since I add no dependency and no public member, that registration has nothing new to satisfy.

There are a few edge cases. The address in the message is the one on the entity after `PrepareItem`, so on a failed edit it is probably the address as just typed, not the stored one; that is the value the administrator has on screen. If the address is empty, the text simply has a gap where it would stand, which is still better than silence. An exception from `Update` or `Create` is not caught here, and I leave that alone, because only a false return is the gap. It still has to be checked whether the data service shows an error of its own before returning false; if it does, the administrator would see two messages, and one of them should go.

A test should use a fake data service and a fake message service and pin down four outcomes. A failed create shows one message containing the address and the create wording, and does not advance. A failed update does the same with the update wording. A successful create shows only the verification message and advances, and a successful update shows nothing and advances. It is also worth asserting that the action on the entity matches the service method called in both modes, since `isNewSender` now decides both.

@@ -3,7 +3,8 @@
  * action according to the editor mode, and fills it from the current item view model. It then
  * sends it as a one-element list to the data service's Update or Create. When that call succeeds,
  * a newly created sender triggers a message naming its address, and the editor then moves on
- * through GoToNextEntity.
+ * through GoToNextEntity. When the call reports failure, a message names the address that was
+ * not saved, and the editor stays on the current sender.
  */
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -23,6 +24,20 @@
         /// </summary>
         private IUnityContainer _container;
         private IUserMessageService _messageService;
+
+        /// <summary>
+        /// Shown when a new sender is not created. The single argument is the sender's address.
+        /// </summary>
+        private const string CreateFailedMessage =
+            "The email sender {0} could not be created. Your entries are still in the editor, so you can correct them and save again.";
+
+        /// <summary>
+        /// Shown when an existing sender is not updated. The single argument is the sender's address.
+        /// </summary>
+        private const string UpdateFailedMessage =
+            "The changes to the email sender {0} could not be saved. Your entries are still in the editor, so you can correct them and save again.";
+
+        private const string SaveFailedTitle = "Email sender not saved";
 
         #region Constructors
 
@@ -44,8 +59,12 @@
         {
             EmailSender entity = new EmailSender();
 
+            // Read once, so that the action, the service call and the message shown afterwards
+            // always describe the same operation.
+            bool isNewSender = EditorMode != EntityEditorMode.Edit;
+
             // Pairing with IsActive chekcbox being displayed only in the edit mode.
-            entity.Action = EditorMode == EntityEditorMode.Edit ? ActionType.Modify : ActionType.Create;
+            entity.Action = isNewSender ? ActionType.Create : ActionType.Modify;
 
             _currentItemViewModel.PrepareItem(ref entity);
 
@@ -59,7 +78,7 @@
                 EntityDataService = _container.Resolve<IEntityDataService<EmailSender>>();
             }
 
-            if (EditorMode == EntityEditorMode.Edit)
+            if (!isNewSender)
             {
                 returnResult = EntityDataService.Update(emailSenders);
             }
@@ -68,11 +87,11 @@
                 returnResult = EntityDataService.Create(emailSenders);
             }
 
-            // On a false return nothing else happens: no message is shown and the editor stays on
-            // the current entity.
+            // On a false return the administrator is told which sender was not saved, and the
+            // editor stays on the current entity.
             if (returnResult)
             {
-                if(EditorMode != EntityEditorMode.Edit)
+                if (isNewSender)
                 { 
                     // The resource text is formatted with the new sender's address as its single
                     // argument.
@@ -82,7 +101,26 @@
                 }
                 GoToNextEntity(view);
             }
+            else
+            {
+                ShowSenderNotSavedMessage(entity, isNewSender);
+            }
         }
         #endregion Method Overrides
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Tells the administrator that the sender was not saved, naming its address and whether
+        /// it was being created or changed.
+        /// </summary>
+        private void ShowSenderNotSavedMessage(EmailSender entity, bool isNewSender)
+        {
+            var format = isNewSender ? CreateFailedMessage : UpdateFailedMessage;
+            var message = string.Format(format, entity.EmailAddress);
+            _messageService.ShowMessage(message, SaveFailedTitle);
+        }
+
+        #endregion Helper Methods
     }
 }
